Adding photography style references can lose or double up what the user already has. If a photo style is active and the newly picked files turn out to be unreadable, the style and all current references are wiped and nothing replaces them. Picking the same picture twice uses up two places. Adding a batch that has nothing usable must leave the current choice alone, while setting the list outright still replaces it. A picture should appear only once, keeping its first entry. Repeats skipped among references or product images should be named in the returned messages, and the reference count line should say when the list is full.

The trouble starts with the order of steps in AddStyleReferenceImagePathsCore. When HasPhotoStyleReference is true, it calls ClearPhotoStyle, empties StyleReferenceImages and empties _styleReferenceDisplayPaths, and only then calls SplitReadable to find out whether the batch contains a file that exists. The destructive step is therefore taken on the strength of a request, not on the strength of a usable replacement.

AppendStyleReferenceImage has the same order and is a little worse. It clears the style and the list, then tests the path with File.Exists, and on failure returns at once. That return skips RaiseStyleReferenceImagesChanged and RefreshReadiness, so the references are gone while the properties that depend on them have not been announced by this method. Whatever the collection itself signals, the count line and the readiness state can lag behind.

A concrete case: a photo style is active with two references, and the user adds one file that has since been moved. Under the present lines the batch method ends with no style, no references, and a result of 0 added, 0 dropped and one message. With the new order, SplitReadable yields an empty readable list, the reset condition is false, and the same result comes back with the style and both references still in place.

The second weakness is repetition. Neither style entry checks whether a path is already held, so the same file picked twice becomes two LocalImageItem entries and takes two places under MaxStyleReferenceImages. The display map makes this more than a wasted slot: it is keyed by path, so two entries for one file share a single preview mapping, and a later addition without a preview removes the mapping the earlier entry relied on.

Product images already filter repeats with a case-insensitive HashSet, but they do so silently. With A.png in the list and a batch of a.png alone, the product method returns 0 added, 0 dropped and no messages, which a caller cannot tell apart from an empty pick. I want the same filter for both lists, and I want it to say what it skipped. The result for that batch becomes 0, 0 and one message naming a.png.

So I move the filter into one private helper, DropRepeatedPaths, which takes the readable paths, the items already present and the message list. It returns the paths that are new, in input order, and appends one message for each repeat. Copying the HashSet block into the style method would be shorter today, but it would leave two places to keep in step on comparison rules and wording.

The messages go into the list that already carries read failures. ImageAppendResult is constructed here with three arguments, and adding a fourth value for repeats would touch a type that other code consumes. The existing list holds human-readable sentences in the batch methods, so another sentence fits. It should still be checked that no caller puts a heading over those sentences that speaks only of unreadable files.

The wording needs care because a repeat can occur inside the batch itself. If the first copy is then cut by the cap, a sentence claiming that the picture is already in the list would be false. I say instead that the picture is a repeat, that one picture counts once, and that it was skipped. That holds whether the first copy came from the list or from the same batch, and whether or not it was finally accepted.

SetStyleReferenceImagePaths must not inherit the new caution. Its meaning is to clear first and then add, and it is probably used when restoring earlier work, where keeping the previous references because the restored ones are missing would mix two unrelated choices. I pass a replaceAll argument to the shared method, which resets regardless of what is readable. An empty or wholly unreadable batch there still leaves an empty list, as it does now.

The position of the repeat check relative to the reset matters. When a photo style is active and the batch is usable, the old references go away first, so they must not count as existing. If reference A.png is there with a style and the user adds A.png again, the new lines reset the list and then accept A.png as a fresh entry. Filtering before the reset would reject it and then wipe the list, which is exactly the kind of loss I am removing.

For the single-image entry I keep the early check, because it returns the raw path in the failure list instead of a sentence, and callers may rely on that. Two things change in it: the check comes before anything is cleared, and it uses FileExistsLongPathSafe, as the batch screening does, so the two entries agree on what is readable. Everything after that goes to the shared method. One small difference follows: a preview equal to the source path is no longer stored in the display map, which is probably equivalent for readers but worth a look.

A repeated single image with a new preview also needs a decision. The first entry stays with its own preview, and the call reports the repeat. Swapping the preview would mean replacing the item in place, and I prefer the simple rule that the first entry wins. On a full list, a genuinely new readable file still gives 0 added and 1 dropped, while a file already in the list now gives a repeat message and no drop, since the limit is not what stopped it.

The free space calculation becomes a small property, StyleReferenceRoom, because the count line needs it too. With a cap of 6 and 4 present it gives 2, the same figure the present Math.Max expression gives. When it reaches 0, StyleReferenceImageCountText ends with a notice that the limit is reached; below the cap the text is unchanged. Clearing the style, the list and the display map also gets one helper, used by the shared method and by ClearStyleReferenceImages, which keeps its notifications.

Tests should pin an active style surviving an unreadable batch and an unreadable single file, the same style being replaced by a batch with one good file, and the set method clearing on an unreadable batch. They should also cover a repeat that differs only in case, a repeat inside one batch, and DroppedByLimit excluding repeats: with room for 2, a batch of A, a, B, C adds A and B, reports one repeat and drops 1. The picker hands AppendStyleReferenceImagePathsDetailed over as a delegate, so the public signatures stay as they are.

@@ -5,8 +5,10 @@
  * load in ScreenImagePaths. The add methods then cut each batch to the free room, create
  * LocalImageItem entries, raise the related property notifications and call RefreshReadiness.
  * Model, appearance and product images share the single InputImageLimit quota shown by
- * TotalImageCount. Style references have their own MaxStyleReferenceImages cap. Adding a new batch
- * while a photo style is derived clears that style and the old references first.
+ * TotalImageCount. Style references have their own MaxStyleReferenceImages cap. Product images and
+ * style references accept a path only once, and a skipped repeat is named in the result messages.
+ * Adding a batch while a photo style is derived clears that style and the old references first, but
+ * only when the batch holds at least one readable file; otherwise both are kept.
  */
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Providers;
@@ -229,7 +231,8 @@
     /// <summary>
     /// Pipeline: clear the complete-outfit target, split out unreadable paths, drop duplicates, cut
     /// the batch to the shared quota, add and probe each image, then notify. The returned result
-    /// holds the added count, the count dropped by the limit, and the read-failure messages.
+    /// holds the added count, the count dropped by the limit, and one message for each unreadable
+    /// or repeated path. Repeats are not part of the dropped count.
     /// </summary>
     private ImageAppendResult AddProductImagePathsCore(IReadOnlyList<string> paths)
     {
@@ -237,16 +240,11 @@
         // 这里必须再次收口，避免把非本次交互的图片混成整装。
         SetCompleteOutfitTarget(false);
         var (readable, failures) = SplitReadable(paths);
-        // Existing product paths, compared case-insensitively, seed the duplicate filter.
-        var known = ProductImages.Select(item => item.Path)
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // HashSet.Add returns false for a path already present, so this removes repeats against
-        // existing items and within the batch itself. Example: existing "A.png" and batch [a.png,
-        // B.png, b.png] leave only B.png.
-        readable = readable.Where(path => known.Add(path)).ToList();
-        // Even when nothing new is added, notifications and readiness still run and the read
-        // failures are returned to the caller.
+        // Example: existing "A.png" and batch [a.png, B.png, b.png] leave only B.png and add two
+        // repeat messages.
+        readable = DropRepeatedPaths(readable, ProductImages, failures);
+        // Even when nothing new is added, notifications and readiness still run and the messages
+        // are returned to the caller.
         if (readable.Count == 0)
         {
             RaiseProductImagesChanged();
@@ -503,6 +501,12 @@
 
     public bool HasStyleReferenceImages => StyleReferenceImages.Count > 0;
 
+    /// <summary>
+    /// How many more style references fit under MaxStyleReferenceImages, never below 0. Example:
+    /// with a cap of 6 and 4 already present, the room is 2.
+    /// </summary>
+    private int StyleReferenceRoom => Math.Max(0, MaxStyleReferenceImages - StyleReferenceImages.Count);
+
     /// <summary>空态时是「必选」，已有图时换成「再加一张」。</summary>
     public string StyleReferencePickButtonText => HasStyleReferenceImages ? "再加参考模特图" : "选择参考模特图";
 
@@ -525,19 +529,19 @@
                 return "未选择参考模特图（必选：它决定拍摄风格）";
             var names = string.Join("、",
                 StyleReferenceImages.Take(3).Select(item => item.FileName));
-            return $"已选 {StyleReferenceImages.Count} 张参考模特图：{names}{(StyleReferenceImages.Count > 3 ? "…" : string.Empty)}";
-        }
-    }
-
-    /// <summary>设置摄影参考图（先清空再加）。</summary>
+            var more = StyleReferenceImages.Count > 3 ? "…" : string.Empty;
+            // A full list ends with the same notice as ImageCountText.
+            var full = StyleReferenceRoom == 0 ? " —— 已达上限" : string.Empty;
+            return $"已选 {StyleReferenceImages.Count} 张参考模特图：{names}{more}{full}";
+        }
+    }
+
+    /// <summary>设置摄影参考图（先清空再加；哪怕这批一张都读不到，旧的也会清掉）。</summary>
     public int SetStyleReferenceImagePaths(IReadOnlyList<string> paths, string? previewPath = null)
     {
-        // The photo style and both stores are cleared before adding, and the one previewPath is
-        // applied to every path in the batch.
-        ClearPhotoStyle();          // 换图 = 换拍摄风格，基于旧风格的输入也要清
-        StyleReferenceImages.Clear();
-        _styleReferenceDisplayPaths.Clear();
-        return AddStyleReferenceImagePathsCore(paths, previewPath).DroppedByLimit;
+        // Setting always replaces, so the old style and references never mix with the new batch.
+        // The one previewPath is applied to every path in the batch.
+        return AddStyleReferenceImagePathsCore(paths, previewPath, replaceAll: true).DroppedByLimit;
     }
 
     /// <summary>追加摄影参考图（不超上限）。</summary>
@@ -548,47 +552,46 @@
     public ImageAppendResult AppendStyleReferenceImagePathsDetailed(IReadOnlyList<string> paths)
         => AddStyleReferenceImagePathsCore(paths);
 
-    /// <summary>追加单张摄影参考，并按需要替换预览；拍摄风格照的便捷入口。</summary>
+    /// <summary>
+    /// 追加单张摄影参考，可另给预览图；拍摄风格照的便捷入口。
+    /// 文件读不到时，现有的风格与参考图都保持不变。
+    /// </summary>
     public ImageAppendResult AppendStyleReferenceImage(string path, string? previewPath = null)
     {
-        // 已有摄影风格时，这是新一次输入，旧风格不再成立，和路径替换/清空对齐。
-        if (HasPhotoStyleReference) { ClearPhotoStyle(); StyleReferenceImages.Clear(); _styleReferenceDisplayPaths.Clear(); }
-        // A missing file returns the raw path itself in the failure list, not a message. The check
-        // here uses File.Exists directly rather than the long-path-safe helper.
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        // An unreadable file returns the raw path itself in the failure list, not a message. The
+        // check comes before anything is cleared, so a bad path costs the user nothing.
+        if (string.IsNullOrWhiteSpace(path) || !FileExistsLongPathSafe(path))
             return new ImageAppendResult(0, 0, new[] { path });
-        // A full list returns (0 added, 1 dropped) without changing state.
-        if (StyleReferenceImages.Count >= MaxStyleReferenceImages)
-            return new ImageAppendResult(0, 1, Array.Empty<string>());
-
-        StyleReferenceImages.Add(new LocalImageItem(path, previewPath));
-        // A blank preview removes any stale display mapping left from an earlier item with the
-        // same path.
-        if (string.IsNullOrWhiteSpace(previewPath))
-            _styleReferenceDisplayPaths.Remove(path);
-        else
-            _styleReferenceDisplayPaths[path] = previewPath;
-        RaiseStyleReferenceImagesChanged();
-        RefreshReadiness();
-        return new ImageAppendResult(1, 0, Array.Empty<string>());
-    }
-
-    /// <summary>追加摄影参考，(添加张数, 因上限舍弃)。</summary>
-    private ImageAppendResult AddStyleReferenceImagePathsCore(IReadOnlyList<string> paths, string? previewPath = null)
-    {
-        // Because of this reset, even an append replaces the whole reference list once a photo
-        // style exists.
-        if (HasPhotoStyleReference)   // 换一批参考图 = 换风格
-        {
-            ClearPhotoStyle();
-            StyleReferenceImages.Clear();
-            _styleReferenceDisplayPaths.Clear();
-        }
+
+        // Style replacement, the repeat check and the cap are the same as for a batch. A full list
+        // returns (0 added, 1 dropped) for a path it does not hold yet.
+        return AddStyleReferenceImagePathsCore(new[] { path }, previewPath);
+    }
+
+    /// <summary>
+    /// Shared by every way of adding style references. Pipeline: split out unreadable paths, reset
+    /// the old batch if this one replaces it, drop repeats, cut to the free room, add, then notify.
+    /// The result holds the added count, the count dropped by the cap, and one message for each
+    /// unreadable or repeated path.
+    /// </summary>
+    private ImageAppendResult AddStyleReferenceImagePathsCore(
+        IReadOnlyList<string> paths,
+        string? previewPath = null,
+        bool replaceAll = false)
+    {
+        // Screening comes before the reset, so an append without any readable file keeps the
+        // current photo style and references. With a readable file, even an append replaces the
+        // whole reference list once a photo style exists. replaceAll resets in every case.
         var (readable, failures) = SplitReadable(paths);
-        // Room is clamped at 0. Example: with MaxStyleReferenceImages at 6 and 4 already present,
-        // a batch of 5 readable paths accepts 2 and reports 3 dropped.
-        int room = Math.Max(0, MaxStyleReferenceImages - StyleReferenceImages.Count);
-        var accepted = readable.Take(room).ToList();
+        if (replaceAll || (HasPhotoStyleReference && readable.Count > 0))   // 换一批参考图 = 换风格
+            ResetStyleReferenceBatch();
+
+        // Repeats are judged after the reset, so a reference that was just cleared can be added
+        // again. They are removed before the cut and therefore never use up room.
+        readable = DropRepeatedPaths(readable, StyleReferenceImages, failures);
+        // Example: with room for 2, a batch of 5 new readable paths accepts 2 and reports 3
+        // dropped.
+        var accepted = readable.Take(StyleReferenceRoom).ToList();
         foreach (var path in accepted)
         {
             StyleReferenceImages.Add(new LocalImageItem(path, previewPath));
@@ -629,6 +632,31 @@
         return (readable, failures);
     }
 
+    /// <summary>
+    /// 去掉已在列表里的图和同一批里重复的图，保持原有先后；每跳过一张就在 messages 里留一句说明。
+    /// </summary>
+    private static List<string> DropRepeatedPaths(
+        IReadOnlyList<string> paths,
+        IEnumerable<LocalImageItem> existing,
+        List<string> messages)
+    {
+        // Paths already present, compared case-insensitively, seed the filter.
+        var known = existing.Select(item => item.Path)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var fresh = new List<string>();
+        foreach (var path in paths)
+        {
+            // HashSet.Add returns false for a path seen before, either in the list or earlier in
+            // this batch. The wording fits both, even if the first copy is later cut by a limit.
+            if (known.Add(path))
+                fresh.Add(path);
+            else
+                messages.Add($"「{ImagePreviewFactory.FileName(path)}」是重复的图，同一张只算一次，已经跳过。");
+        }
+        return fresh;
+    }
+
     private static bool FileExistsLongPathSafe(string path)
     {
         // The path is converted with NativePath before the check. Any exception counts as not
@@ -648,11 +676,20 @@
         RefreshReadiness();
     }
 
-    public void ClearStyleReferenceImages()
-    {
-        ClearPhotoStyle();
+    /// <summary>
+    /// Drops the derived photo style together with the references and their display previews. It
+    /// raises no notifications itself; callers do that once their own change is complete.
+    /// </summary>
+    private void ResetStyleReferenceBatch()
+    {
+        ClearPhotoStyle();          // 换图 = 换拍摄风格，基于旧风格的输入也要清
         StyleReferenceImages.Clear();
         _styleReferenceDisplayPaths.Clear();
+    }
+
+    public void ClearStyleReferenceImages()
+    {
+        ResetStyleReferenceBatch();
         RaiseStyleReferenceImagesChanged();
         RefreshReadiness();
     }
